The message boxes that take a custom list of buttons are awkward from the keyboard. Focus starts on the last button in the list, so Enter picks that one even when the caller named another as the default. Tab runs against the reading order, Escape does nothing, and the text cannot be copied. We want Enter to press the default button straight away, or the first button if the default is not in the list. Tab should follow the displayed order, Escape should act like closing the box, and Ctrl+C should copy caption, message and button texts.

ChoiceMessageBox is a hand-built form, so it gets none of the keyboard behaviour a system message box brings with it. It records the pressed relation in _result and ends the modal loop through DialogResult, and that part works with the mouse. The most serious gap is Enter, because there the box can return an answer the caller did not mark as the default. The missing Escape and Ctrl+C are gaps in convenience.

The cause of the Enter problem is the order in which the buttons join the panel. The loop runs backwards, and a control that has no explicit TabIndex gets the next free one when it is added to its parent. The last relation in the list therefore ends up with the lowest index and receives the initial focus. AcceptButton does not help, because Windows Forms lets a focused button take Enter ahead of the form's AcceptButton. The default is registered, but it only counts while no other button has the focus, and here one always has.

Take a list of Save, Discard, Cancel with Save as the default. Today Cancel is added first, gets index 0 and takes the focus, so pressing Enter at once returns the Cancel relation. With the new lines the indexes are 0, 1 and 2 in list order, the focus is placed on Save, and Enter returns Save. If Cancel is the default, both versions return Cancel, which is why the fault is easy to overlook.

I set TabIndex from the loop counter rather than turning the loop round. The backwards order is what makes the buttons read left to right in the right-to-left flow, and the comment below the insertion also relies on it to explain which of several matching buttons becomes AcceptButton. An explicit index leaves both alone and still makes Tab follow the reading order. The focus itself goes on after Controls.Add(layout), since ActiveControl rejects a control the form does not yet contain. When no button matches the default, AcceptButton is null, ActiveControl stays null, and the form picks the lowest index, which is now the first button instead of the last.

For Escape I considered setting CancelButton, but that needs one of the relations to mean cancel, and nothing in OneToOneRelationStruct as used here says which one does. The constructor already defines what dismissal means: _result starts as the default relation, so closing the box any other way returns it. Escape can simply set DialogResult to Cancel and leave _result untouched. A caller whose default is a risky choice gets that choice on Escape, but the title bar's close button gives the same result already, and two ways of dismissing one box should not disagree.

Ctrl+C needs the message and the relations after construction, so the form keeps both in fields next to _result. The copied text is the caption, a blank line, the message, another blank line, and then each button text in brackets on its own line in list order. A caption of Sales with the message Save changes? and the three buttons above therefore ends with [Save], [Discard] and [Cancel]; today the same key press copies nothing. The buttons list can be null, and then the copy stops after the message. The string always holds line breaks, so Clipboard.SetText never receives an empty one.

The clipboard can be held by another program, and SetText then throws an ExternalException. Losing a copy is no reason to bring down a question the user still has to answer, so that one exception is swallowed and the box stays open. Both keys are handled in ProcessDialogKey, which the focused button passes up through its parents to the form, and every other key goes on to the base method, so Enter, Tab and the arrows keep their normal handling.

A test should pin down that Enter returns the default when it stands first, in the middle and last, and the first relation when the default matches none. It should also check that Escape returns the default even when that relation is not among the buttons, that Tab visits the buttons in list order, and that the copied text is right with a null list. The known caller elsewhere only converts a login through ToCashDeskLogin, so it is unaffected, and no public signature changes.

@@ -11,6 +11,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Net.Mail;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Torvozo.PresentationLayer;
 using Torvozo.Services;
@@ -221,10 +223,13 @@
 
         /// <summary>
         /// A message box whose buttons are given as one-to-one relations (their text is shown, the
-        /// relation of the pressed one is returned).
+        /// relation of the pressed one is returned). Enter presses the default button, Escape
+        /// closes the box and Ctrl+C copies its text.
         /// </summary>
         private sealed class ChoiceMessageBox : Form
         {
+            private readonly string _message;
+            private readonly List<OneToOneRelationStruct> _buttons;
             private OneToOneRelationStruct _result;
 
             private ChoiceMessageBox(string text, string caption, Icon icon, List<OneToOneRelationStruct> buttons, OneToOneRelationStruct defaultButton)
@@ -232,6 +237,8 @@
                 // Starting with the default button means that closing the box any other way
                 // returns that button's relation.
                 _result = defaultButton;
+                _message = text ?? string.Empty;
+                _buttons = buttons;
                 Text = caption ?? string.Empty;
                 FormBorderStyle = FormBorderStyle.FixedDialog;
                 MinimizeBox = false;
@@ -281,6 +288,8 @@
                             // Setting DialogResult ends the modal ShowDialog loop.
                             DialogResult = DialogResult.OK;
                         };
+                        // Tab follows the list order, not the order in which the buttons are added.
+                        button.TabIndex = i;
                         buttonPanel.Controls.Add(button);
                         // The default is matched on RelatedObject with object.Equals. Because the
                         // loop runs backwards, when several buttons match, the one earliest in the
@@ -295,6 +304,49 @@
                 layout.Controls.Add(buttonPanel, 0, 1);
                 layout.SetColumnSpan(buttonPanel, 2);
                 Controls.Add(layout);
+                // A focused button takes Enter ahead of AcceptButton, so the default button needs
+                // the focus too. With no default button the first one gets it.
+                ActiveControl = AcceptButton as Control;
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape)
+                {
+                    // _result still holds the default, as when the box is closed by its title bar.
+                    DialogResult = DialogResult.Cancel;
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopyToClipboard();
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void CopyToClipboard()
+            {
+                StringBuilder builder = new StringBuilder();
+                builder.AppendLine(Text);
+                builder.AppendLine();
+                builder.AppendLine(_message);
+                if (_buttons != null)
+                {
+                    builder.AppendLine();
+                    foreach (OneToOneRelationStruct relation in _buttons)
+                    {
+                        builder.AppendLine("[" + relation.ToString() + "]");
+                    }
+                }
+                try
+                {
+                    Clipboard.SetText(builder.ToString());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard; the box stays open without the copy.
+                }
             }
 
             public static OneToOneRelationStruct Show(string text, string caption, Icon icon, List<OneToOneRelationStruct> buttons, OneToOneRelationStruct defaultButton)
